The UPDATE template assigns every column, key columns included, so a table keyed on ID yields SET ID = :id next to WHERE ID = :id. That assignment is redundant, and it disagrees with the MERGE template, which already leaves key columns out of its SET list. MERGE has a related flaw. When every column is a key column, it writes WHEN MATCHED THEN UPDATE with no SET line, which is not valid SQL.

UPDATE should assign only non-key columns. When there is nothing left to assign, it should return an empty string with an explanation in ErrorMessage. MERGE should drop the WHEN MATCHED part in that case.

CreateUpdate runs in a fixed order. It writes the UPDATE header and reads the SET-list width from SQL_DML_03. It then writes one SET or comma line for every row of SQL_DML_01. Only after that does it read the WHERE width from SQL_DML_04 and the key columns from SQL_DML_02, appending WHERE and AND lines straight onto sbsql. Because the key columns are read last, the SET loop cannot know which columns are keys, and it assigns all of them. The method's own summary says so: columns in both lists are assigned as well as matched, "unlike in CreateMerge".

For a table EMP with columns ID and NAME, key ID, a SQL_DML_03 width of 4 and a SQL_DML_04 width of 2, today's UPDATE reads UPDATE EMP -- t, then SET ID   = :id   -- c1, then ,NAME = :name -- c2, then WHERE ID = :id -- NUMBER. The first SET line copies a value onto itself. It is noise in a template that people paste and then fill in. It also reads as if the key could be changed through that bind.

CreateMerge already handles this. It reads SQL_DML_02 first, collects the names in pkcols, and skips those names when it builds SET. It has its own gap, though. It appends the closing parenthesis and the WHEN MATCHED THEN UPDATE header together, before it knows whether any SET line will follow. Its comment admits that if every column is a match column, UPDATE is followed by no SET lines. A link table whose columns are all part of its key therefore gets a MERGE that Oracle rejects.

In CreateUpdate I want to read the key columns before the SET list. I considered querying SQL_DML_02 twice: once up front for the names, and once where it sits now for the WHERE lines. That keeps the existing code in place, but it runs the same query twice and leaves two loops that must agree. I prefer to follow CreateMerge's order instead. Directly after the SQL_DML_03 width query, I read the SQL_DML_04 width and the SQL_DML_02 rows. Each key name goes into a pkcols collection, and the WHERE and AND lines go into a separate StringBuilder, sbwhere, so they can still be placed after the SET list. The old width query and WHERE loop further down become a single append of sbwhere.

Moving the width query changes which width is a fallback for which. Today alen holds the SET width, and a DBNull from SQL_DML_04 leaves the WHERE lines at that SET width. To keep exactly that, I give the WHERE lines their own variable, klen, and start it at alen after SQL_DML_03 has been read. A DBNull from SQL_DML_04 keeps klen equal to the SET width, as today. A real value replaces it. When the query returns no row, Convert.ToInt16(null) gives 0, as it does now. The SET lines keep using alen, which nothing overwrites any more.

In the SET loop, a row whose name is in pkcols continues before its format string is chosen. The loop's cnt is incremented only after the append, so a skipped row does not advance it, and the first non-key column still gets the SET prefix. I also count the assignments in setCount, declared at the try level. The loop's own cnt lives inside the reader's using block and cannot be checked once the loop is done. The lookup is pkcols.Contains, which compares case-sensitively, the same as the == scan in CreateMerge. Both methods therefore depend on the two queries returning names in the same case.

With the new lines, the EMP example becomes UPDATE EMP -- t, then SET NAME = :name -- c2, then WHERE ID = :id -- NUMBER. NAME is padded to 4 and the bind to :name. The WHERE line keeps the width of 2 it has today. A table with no rows from SQL_DML_02 has an empty pkcols, so nothing is skipped, every column is assigned, and the statement ends without WHERE, exactly as now.

Excluding keys creates a new empty case. A table whose columns are all key columns now gets no SET line, and UPDATE t WHERE ... is not valid. Today that table gets a valid but pointless statement. I return an empty string and set error_msg to a message naming the table, which follows the existing convention that an empty result comes with a reason in ErrorMessage. The same check catches a table for which SQL_DML_01 returns no rows at all, which today produces a bare header followed by WHERE lines.

One rule breaks here. Until now ErrorMessage was filled only from a caught exception, and this is the first empty result for a table that carries a message without one. Callers probably show ErrorMessage whenever the text comes back empty, so that should suit them. The return happens inside the try, so the finally block still disposes the parser.

For CreateMerge I stop writing the WHEN MATCHED header early. The closing parenthesis after the ON lines stays where it is. The SET lines go into a new sbset instead of sbsql, with the same format strings, the same alen and the same cntSetClause logic. Once the column loop ends, the header and sbset are appended only if sbset is not empty, and then the "\r\n" and the two insert lists follow as before. Oracle accepts a MERGE that has only a WHEN NOT MATCHED part, so this repair does not need an error path.

For the usual case the MERGE text is unchanged character for character. Before the change the sequence was the closing parenthesis, the header, the SET lines, "\r\n" and the insert parts. After it, the same pieces come in the same order. For a table LINK with columns A_ID and B_ID, both keys, the MERGE today contains UPDATE immediately followed by WHEN NOT MATCHED THEN. Afterwards the closing parenthesis of ON is followed directly by WHEN NOT MATCHED THEN and its INSERT and VALUES lists.

Moving the key query earlier in CreateUpdate also changes the order of failures. If both SQL_DML_02 and SQL_DML_01 were to fail, ErrorMessage would now carry the SQL_DML_02 message first. Either way the result is still an empty string. No public name changes. The menu item that builds DML probably calls these methods by their current signatures, and those stay as they are.

I also correct the comments that would become false. The CreateUpdate summary changes from "assigned as well as matched, unlike in CreateMerge" to say that key columns are only matched, and that an empty result with an ErrorMessage signals nothing to assign. In CreateMerge, the remark that UPDATE may be followed by no SET lines and the closing example are reworded to describe the omitted WHEN MATCHED part.

Tests should pin down several cases. UPDATE for a key plus non-key table should leave the key out of SET and still put the first non-key column on the SET line. A table without key rows should give the same UPDATE text as today. An all-key table should return an empty UPDATE with a non-empty ErrorMessage that names the table. A DBNull from SQL_DML_04 should leave the WHERE lines at the SET width. A MERGE on an all-key table should contain no WHEN MATCHED, while an ordinary table's MERGE should stay byte-identical to today's output.

@@ -257,8 +257,9 @@
 
         /// <summary>
         /// Builds UPDATE with one SET assignment per column from SQL_DML_01 and WHERE conditions
-        /// from SQL_DML_02. Columns present in both lists are assigned as well as matched, unlike
-        /// in CreateMerge.
+        /// from SQL_DML_02. As in CreateMerge, columns present in both lists are only matched,
+        /// not assigned; when no column is left to assign, the result is empty and ErrorMessage
+        /// says why.
         /// </summary>
         public string CreateUpdate(OracleConnection connection, string table_name)
         {
@@ -281,6 +282,53 @@
                     object res = cmd.ExecuteScalar();
                     if (res != DBNull.Value)
                         alen = Convert.ToInt16(res);
+                }
+
+                // The key columns are read before the SET list, because their names decide which
+                // columns it skips. Their WHERE lines wait in sbwhere until the SET list is done.
+                // klen starts at the SET-list width, so a DBNull from SQL_DML_04 keeps that width.
+                short klen = alen;
+                StringBuilder sbwhere = new StringBuilder();
+                var pkcols = new System.Collections.ObjectModel.Collection<string>();
+                int setCount = 0;
+                using (OracleCommand cmd = new OracleCommand(WELVIVIKSchema.Properties.Resources.SQL_DML_04, connection))
+                {
+                    cmd.Parameters.Add("owner", obj.ObjectInfo.Owner);
+                    cmd.Parameters.Add("table_name", obj.ObjectInfo.Object_Name);
+                    object res = cmd.ExecuteScalar();
+                    if (res != DBNull.Value)
+                        klen = Convert.ToInt16(res);
+                }
+
+                using (OracleCommand cmd = new OracleCommand(WELVIVIKSchema.Properties.Resources.SQL_DML_02, connection))
+                {
+                    cmd.Parameters.Add("owner", obj.ObjectInfo.Owner);
+                    cmd.Parameters.Add("table_name", obj.ObjectInfo.Object_Name);
+                    using (OracleDataReader reader = cmd.ExecuteReader())
+                    {
+                        int cnt = 0;
+                        while (reader.Read())
+                        {
+                            string owner = reader.GetString(0);
+                            string colname = reader.GetString(1);
+                            string datatype = reader.GetString(2);
+                            pkcols.Add(colname);
+                            string fmt = string.Empty;
+                            // Same WHERE/AND layout as CreateSelect; with no rows, the
+                            // statement ends without a WHERE clause.
+                            if (cnt == 0)
+                            {
+                                fmt = string.Format("\r\n WHERE {{0,-{0}}} = :{{1,-{0}}} -- {{2}}", klen);
+                            }
+                            else
+                            {
+                                fmt = string.Format("\r\n   AND {{0,-{0}}} = :{{1,-{0}}} -- {{2}}", klen);
+                            }
+                            sbwhere.AppendFormat(fmt, colname, colname.ToLower(), datatype);
+                            cnt++;
+                        }
+                        reader.Close();
+                    }
                 }
 
                 using (OracleCommand cmd = new OracleCommand(WELVIVIKSchema.Properties.Resources.SQL_DML_01, connection))
@@ -299,6 +347,11 @@
                             int colId = reader.GetInt16(4);
                             string comments = reader.GetString(5);
                             string fmt = string.Empty;
+                            // Key columns are only matched in WHERE, never assigned. The name
+                            // check is case-sensitive, as in CreateMerge. cnt counts assignments
+                            // only, so the first non-key column gets SET.
+                            if (pkcols.Contains(colname))
+                                continue;
                             // SET comes before the first assignment and later ones begin with a
                             // comma. Each line is COLUMN = :column, padded to the SET-list width
                             // and followed by the column comment.
@@ -307,52 +360,21 @@
                             else
                                 fmt = string.Format("\r\n      ,{{0,-{0}}} = :{{1,-{0}}} -- {{2}}", alen);
                             sbsql.AppendFormat(fmt, colname, colname.ToLower(), comments);
+                            setCount++;
                             cnt++;
                         }
                         reader.Close();
                     }
                 }
 
-                // Re-reads the width for the WHERE lines; on DBNull, the SET-list width carries
-                // over.
-                using (OracleCommand cmd = new OracleCommand(WELVIVIKSchema.Properties.Resources.SQL_DML_04, connection))
-                {
-                    cmd.Parameters.Add("owner", obj.ObjectInfo.Owner);
-                    cmd.Parameters.Add("table_name", obj.ObjectInfo.Object_Name);
-                    object res = cmd.ExecuteScalar();
-                    if (res != DBNull.Value)
-                        alen = Convert.ToInt16(res);
-                }
-
-                using (OracleCommand cmd = new OracleCommand(WELVIVIKSchema.Properties.Resources.SQL_DML_02, connection))
-                    {
-                        cmd.Parameters.Add("owner", obj.ObjectInfo.Owner);
-                        cmd.Parameters.Add("table_name", obj.ObjectInfo.Object_Name);
-                        using (OracleDataReader reader = cmd.ExecuteReader())
-                        {
-                            int cnt = 0;
-                            while (reader.Read())
-                            {
-                                string owner = reader.GetString(0);
-                                string colname = reader.GetString(1);
-                                string datatype = reader.GetString(2);
-                                string fmt = string.Empty;
-                                // Same WHERE/AND layout as CreateSelect; with no rows, the
-                                // statement ends without a WHERE clause.
-                                if (cnt == 0)
-                                {
-                                    fmt = string.Format("\r\n WHERE {{0,-{0}}} = :{{1,-{0}}} -- {{2}}", alen);
-                                }
-                                else
-                                {
-                                    fmt = string.Format("\r\n   AND {{0,-{0}}} = :{{1,-{0}}} -- {{2}}", alen);
-                                }
-                                sbsql.AppendFormat(fmt, colname, colname.ToLower(), datatype);
-                                cnt++;
-                            }
-                            reader.Close();
-                        }
-                    }
+                // With every column a key column, or no column rows at all, there is nothing to
+                // assign, and an UPDATE without SET is not valid.
+                if (setCount == 0)
+                {
+                    error_msg = string.Format("Table {0} has no non-key columns to update.", obj.ObjectInfo.Object_Name);
+                    return string.Empty;
+                }
+                sbsql.Append(sbwhere.ToString());
                 return sbsql.ToString();
             }
             catch (Exception ex)
@@ -509,7 +531,10 @@
 
                 // The closing parenthesis goes on its own line so the -- comment ending the last
                 // ON line does not absorb it.
-                sbsql.Append("\r\n      )\r\n WHEN MATCHED THEN\r\n      UPDATE");
+                sbsql.Append("\r\n      )");
+                // SET lines are collected apart, because WHEN MATCHED THEN UPDATE is written only
+                // when at least one non-key column is left to assign.
+                StringBuilder sbset = new StringBuilder();
 
                 // Width for the SET and insert lines; on DBNull, the ON width carries over.
                 using (OracleCommand cmd = new OracleCommand(WELVIVIKSchema.Properties.Resources.SQL_DML_03, connection))
@@ -575,8 +600,8 @@
                                 continue;
 
                             // The first non-matching column gets SET A.col and later ones get
-                            // ,A.col. If every column is a match column, UPDATE is followed by no
-                            // SET lines.
+                            // ,A.col. If every column is a match column, no SET line is written
+                            // and the WHEN MATCHED part is left out below.
                             if (cntSetClause == 0)
                             {
                                 fmtSetClause = string.Format("\r\n\t     SET A.{{0,-{0}}} = :{{1,-{0}}} -- {{2}}", alen);
@@ -585,15 +610,23 @@
                             {
                                 fmtSetClause = string.Format("\r\n            ,A.{{0,-{0}}} = :{{1,-{0}}} -- {{2}}", alen);
                             }
-                            sbsql.AppendFormat(fmtSetClause, colname, colname.ToLower(), comments);
+                            sbset.AppendFormat(fmtSetClause, colname, colname.ToLower(), comments);
                             cntSetClause++;
                         }
                         reader.Close();
                     }
                 }
-                // Ends the UPDATE part, then appends the insert column list and the VALUES list,
-                // each closed on its own line. For ID (match) and NAME this yields ON (A.ID = :id)
-                // / UPDATE SET A.NAME = :name / INSERT (A.ID, A.NAME) VALUES (:id, :name).
+                // Writes WHEN MATCHED THEN UPDATE with its SET lines only when there are any, since
+                // Oracle accepts a MERGE with only a WHEN NOT MATCHED part but not an UPDATE with
+                // no SET. Then appends the insert column list and the VALUES list, each closed on
+                // its own line. For ID (match) and NAME this yields ON (A.ID = :id) / UPDATE SET
+                // A.NAME = :name / INSERT (A.ID, A.NAME) VALUES (:id, :name); for a table whose
+                // only column ID is the match column, ON (A.ID = :id) / INSERT (A.ID) VALUES (:id).
+                if (sbset.Length > 0)
+                {
+                    sbsql.Append("\r\n WHEN MATCHED THEN\r\n      UPDATE");
+                    sbsql.Append(sbset.ToString());
+                }
                 sbsql.Append("\r\n");
                 sbinsc.Append("\r\n\t\t\t )");
                 sbinsq.Append("\r\n\t\t\t )");
